When several paragraphs are moved up one level in one go, the new numbers come out wrong in some cases. If a unit moves up together with the paragraphs inside it, those paragraphs continue from the unit's new number, although it has left the kind they are moving into. If units have no parent of the new kind, each one starts the numbering again, so neighbours get the same number. Numbers in one upward move should follow the structure as it stands after the paragraphs already moved. Moving down, and moving up a single paragraph, must give what they give today.

The upward branch of ChangeLevelOfParagraph picks a value in three steps. If the parent's Key is of the new kind, numbering continues from the parent. Otherwise, if the paragraph just before is of that kind, it continues from there with Key.GetNextValue(). Failing both, the structure element hands out a fresh value through GetNewValue().

All the kind comparisons in that branch read Key. Key is never replaced during a pass; the element a node has become is stored in KeyOfChangedLevel at the end of the method. The upward branch therefore judges its neighbours by what they were before the pass began. The downward branch is different: it already prefers prevNode.KeyOfChangedLevel when there is one.

The first failure is a unit moved together with its contents. Take a unit of kind B numbered 2 inside A 4, holding C 1 and C 2, with all three paragraphs moved up. B 2 finds its parent A of the new kind and becomes A 5. C 1 moves to kind B, and its parent's Key still says B, so the parent test passes and GetNextValueOfElementChangingLevel is called on the parent.

That helper, as its summary says, goes on from the value already handed out after the node, or else from the node's own value, taking the new element when the node itself changed level. Here that is the value of A 5. With plain counting, C 1 becomes B 6 and C 2 becomes B 7. A number from one kind's sequence has leaked into another's, when the two should be B 1 and B 2 inside the new A 5.

The second failure needs no moved parent. Let C 1, C 2 and C 3 sit directly under an A, with B as the level they move to. The parent is not a B, and the paragraph before the first one is not a B either, so C 1 starts afresh as B 1. For C 2 the previous paragraph is the one just moved, but its Key still says C, so the test fails and C 2 also becomes B 1. C 3 ends the same way. The wanted result is B 1, B 2, B 3.

The common cause is one question asked of the wrong element, so I give it one answer: IsOfKindInChangingLevel compares the symbol of KeyOfChangedLevel when it is set and of Key otherwise. With it, the parent in the first example no longer counts as a B, and the just-moved paragraph in the second one does.

That alone is not enough for nested blocks. Suppose C 1 in the first example holds a D that also moves up. When C 2 is reached, the paragraph just before it is that D, now a C, so neither parent nor previous paragraph is a B and C 2 would start at B 1 again. The unit to continue from is C 1, an earlier unit on the same level. GetPreviousUnitMovingUp therefore looks at the previous paragraph first and then walks back over node.Previous, accepting only units that this pass has moved and that are now of the new kind.

I limit that walk to moved units on purpose. An unmoved unit of the new kind further back is not consulted today, and taking it into account would change the number of a single moved paragraph. A moved one is safe to follow even if an unmoved neighbour lies between: with C 1 and C 3 moved and C 2 left alone, C 1 becomes B 1, C 2 falls under it, and C 3 rightly becomes B 2. This relies on Previous being the previous node on the same level, which is probably what it is given how the tree is built, and is worth checking.

Continuing from a moved unit has to go through GetNextValueOfElementChangingLevel, because Key.GetNextValue() would count in the old kind. For C 1, which started afresh, NextValueInChangingLevel holds its own value 1, so C 2 gets 2, and both nodes then carry 2; C 3 continues from C 2 and gets 3. For a previous paragraph that has not moved, I keep Key.GetNextValue() exactly as it is, so the ordinary case produces the same value by the same call.

An alternative would be to test whether the parent is among changingParagraphs. That is weaker, because a selected paragraph does not always move: its element may have LevelUp false, or there may be no structure element for the new level. KeyOfChangedLevel is set only when a new element was really built, so a parent that was selected but stayed put is still continued from. Replacing Key during the pass would also answer the question, but the clearing step and the rest of the program probably count on Key staying untouched.

The combined element keeps its special treatment. When the node's element names the parent's kind as its own parent symbol, the node takes the parent's value and the parent's next value is set to it, so the following paragraph goes on after it. The previous paragraph is still swapped for its child when it is a combined element, and that is also the right node to ask, since an upward move works on the child and stores KeyOfChangedLevel there.

I move the upward choice into a method of its own, GetNewValueMovingUp, rather than adding two more conditions to the nested flags. With early returns the order reads as parent, previous unit, fresh start, and generateNew and prvParentGenerateNew disappear. The fresh start is written out identically in both directions, so it becomes StartNumbering, which stores the value on the node and adds the node to the touched list as now. The downward branch calls it and otherwise stays as it is.

The touched list matters because the caller clears those nodes afterwards. Continuing from a moved unit writes NextValueInChangingLevel on that unit, so it is added alongside the node. The new rule also depends on order: a containing unit has to be processed before its contents, otherwise its KeyOfChangedLevel is still null when they ask. The paragraphs probably arrive in document order already, and I state the expectation beside the loop in ChangeLevelOfParagraphs.

A test should pin the two examples, B 1 and B 2 under a moved parent and B 1, B 2, B 3 without a parent of the new kind, together with the nested D case and the gap with C 2 left alone. It should also hold fixed a single paragraph continuing from an unmoved parent, one continuing from an unmoved previous paragraph, a combined element taking its parent's value, and a downward move. Running a pass, clearing it and running it again should give the same numbers both times.

@@ -5,7 +5,8 @@
  * value from the parent, from an earlier unit or from a fresh start, and has ParagraphsManager
  * build the paragraph of a new DocumentElement. The nodes' Key elements are not replaced: values
  * handed out during a pass are kept on nodes in NextValueInChangingLevel, and each new element in
- * KeyOfChangedLevel, so later paragraphs of the same pass continue the numbering.
+ * KeyOfChangedLevel, so later paragraphs of the same pass continue the numbering. When moving up,
+ * a unit already moved in the pass counts as the element it became, not as the one in its Key.
  * ClearChangingLevelData resets this state; left in place, it would carry numbering into a later
  * pass.
  */
@@ -65,7 +66,9 @@
             {
                 // Each call gets the whole list as changingParagraphs, so level-down numbering can
                 // tell whether the paragraph just after an earlier unit is also being moved.
-                // Values written to nodes by earlier iterations are seen by later ones.
+                // Values written to nodes by earlier iterations are seen by later ones. When moving
+                // up, a unit therefore has to come before the paragraphs inside it: only then do
+                // they see that it has left its old kind.
                 changedParagraphsNew1 = ChangeLevelOfParagraph(paragraph, levelUp, out nodesWithChangedNewValueInChangingLevel1, paragraphs, tree, documentGroup, documentType, globalLeftIndent);
                 // Example: if paragraph 5 was produced earlier and this call yields 5 and 7, the
                 // earlier 5 is dropped and the list ends with the new 5 and 7.
@@ -116,7 +119,9 @@
         /// <summary>
         /// Returns at most one paragraph. The list is empty when the node is not first of its
         /// group, when its element has LevelUp false, or when no structure element exists for the
-        /// new level. The out list names the nodes whose NextValueInChangingLevel this call set or
+        /// new level. When moving up, the parent and the earlier units are taken as the kinds they
+        /// have at this point of the pass, so units moved by earlier calls count as what they became.
+        /// The out list names the nodes whose NextValueInChangingLevel this call set or
         /// used, so the caller can clear them. Any exception, including the one raised for a
         /// paragraph with no tree node, is rethrown with the method name prefixed and the original
         /// kept as inner exception.
@@ -175,55 +180,7 @@
                         {
                             if (levelUp)
                             {
-                                bool generateNew = true;
-
-                                // When moving up into the parent's kind, the number continues from
-                                // the parent and the previous paragraph is not consulted.
-                                if (node.Parent != null && node.Parent.Key.StructureElem.GetMainBaseElementSymbol() == structureElem.GetMainBaseElementSymbol())
-                                {
-                                    bool prvParentGenerateNew = true;
-                                    // If the parent is exactly the kind this combined element
-                                    // names as its parent, the node takes the parent's own value.
-                                    // The parent's next value is also set to it, so a following
-                                    // paragraph of the pass continues after it.
-                                    if (node.Key.ParentChildStructureElem != null && node.Parent.Key.StructureElem.GetMainBaseElementSymbol() == node.Key.ParentChildStructureElem.ParentChildElementType_ParentSymbol)
-                                    {
-                                        newValue = node.Parent.Key.Value;
-                                        node.Parent.NextValueInChangingLevel = newValue;
-                                        prvParentGenerateNew = false;
-                                    }
-                                    if (prvParentGenerateNew)
-                                        newValue = GetNextValueOfElementChangingLevel(node.Parent, structureElem);
-                                    nodesWithChangedNewValueInChangingLevel.Add(node.Parent);
-                                    generateNew = false;
-                                }
-                                // With no matching parent, numbering continues from the previous
-                                // paragraph if it (or its child, for a combined element) has the
-                                // new kind. Otherwise the new kind's numbering starts with
-                                // GetNewValue.
-                                if (generateNew)
-                                {
-                                    if (prevNode != null)
-                                    {
-                                        if (prevNode.Key.ParentChildStructureElem != null)
-                                        {
-                                            prevNode = prevNode.Child;
-                                        }
-                                        if (prevNode.Key.StructureElem.GetMainBaseElementSymbol() == structureElem.GetMainBaseElementSymbol())
-                                        {
-                                            newValue = prevNode.Key.GetNextValue();
-                                            node.NextValueInChangingLevel = newValue;
-                                            nodesWithChangedNewValueInChangingLevel.Add(node);
-                                            generateNew = false;
-                                        }
-                                    }
-                                    if (generateNew)
-                                    {
-                                        newValue = GetStructureElement(documentGroup, structureElem.GetMainBaseElementSymbol()).GetNewValue();
-                                        node.NextValueInChangingLevel = newValue;
-                                        nodesWithChangedNewValueInChangingLevel.Add(node);
-                                    }
-                                }
+                                newValue = GetNewValueMovingUp(node, prevNode, structureElem, documentGroup, nodesWithChangedNewValueInChangingLevel);
                             }
                             else
                             {
@@ -289,15 +246,12 @@
                                 // With no usable earlier unit, the new kind starts its own
                                 // numbering.
                                 if (prevNextValue)
-                                {
-                                    newValue = GetStructureElement(documentGroup, structureElem.GetMainBaseElementSymbol()).GetNewValue();
-                                    node.NextValueInChangingLevel = newValue;
-                                    nodesWithChangedNewValueInChangingLevel.Add(node);
-                                }
+                                    newValue = StartNumbering(node, structureElem, documentGroup, nodesWithChangedNewValueInChangingLevel);
                             }
                             IDocumentElement newDocElem;
                             // The new element is kept in KeyOfChangedLevel, where later paragraphs
-                            // of the pass and GetNextValueOfElementChangingLevel read it.
+                            // of the pass, GetNextValueOfElementChangingLevel and
+                            // IsOfKindInChangingLevel read it.
                             var changedParNew = GetParagraphOfNewElem(structureElem, newValue, node, nextNode == null, out newDocElem, tree, documentType, globalLeftIndent);
                             node.KeyOfChangedLevel = newDocElem;
                             changedParagraphsNew.Add(changedParNew);
@@ -317,7 +271,9 @@
         /// level in one pass: it goes on from the value already handed out after node in this
         /// pass (NextValueInChangingLevel), else from node's own value (its new element when it
         /// changed level itself), under structureElem's numbering. The value is kept on node, so
-        /// the next paragraph of the pass continues from it.
+        /// the next paragraph of the pass continues from it. The node should be of that kind at
+        /// this point of the pass: once it has moved to another kind, its new value belongs to
+        /// another numbering.
         /// </summary>
         private IDocElemValue GetNextValueOfElementChangingLevel(ITreeElem<IDocumentElement> node, IStructureElement structureElem)
         {
@@ -365,6 +321,84 @@
         #endregion IParagraphsLevelChangingService Members
 
         /// <summary>
+        /// Numbering value of node when it moves up to the kind of structureElem. It continues from
+        /// the parent, else from the previous unit of that kind, else the numbering starts afresh.
+        /// Kinds are those at this point of the pass: a parent moved up before its contents no
+        /// longer counts as a unit of its old kind. The nodes whose NextValueInChangingLevel is
+        /// set here are added to the given list.
+        /// </summary>
+        private IDocElemValue GetNewValueMovingUp(ITreeElem<IDocumentElement> node, ITreeElem<IDocumentElement> prevNode, IStructureElement structureElem, DocumentGroup documentGroup, List<ITreeElem<IDocumentElement>> nodesWithChangedNewValueInChangingLevel)
+        {
+            IDocElemValue newValue;
+            var symbol = structureElem.GetMainBaseElementSymbol();
+            var parent = node.Parent;
+
+            // When moving up into the parent's kind, the number continues from the parent and the
+            // earlier units are not consulted.
+            if (parent != null && IsOfKindInChangingLevel(parent, symbol))
+            {
+                nodesWithChangedNewValueInChangingLevel.Add(parent);
+                // If the parent is exactly the kind this combined element names as its parent, the
+                // node takes the parent's own value. The parent's next value is also set to it, so
+                // a following paragraph of the pass continues after it.
+                if (node.Key.ParentChildStructureElem != null && parent.Key.StructureElem.GetMainBaseElementSymbol() == node.Key.ParentChildStructureElem.ParentChildElementType_ParentSymbol)
+                {
+                    newValue = parent.Key.Value;
+                    parent.NextValueInChangingLevel = newValue;
+                    return newValue;
+                }
+                return GetNextValueOfElementChangingLevel(parent, structureElem);
+            }
+
+            var prevUnit = GetPreviousUnitMovingUp(node, prevNode, symbol);
+            if (prevUnit == null)
+                return StartNumbering(node, structureElem, documentGroup, nodesWithChangedNewValueInChangingLevel);
+
+            if (prevUnit.KeyOfChangedLevel != null)
+            {
+                // The Key of a moved unit still counts in its old kind, so the number has to
+                // follow the value the unit got in this pass.
+                newValue = GetNextValueOfElementChangingLevel(prevUnit, structureElem);
+                nodesWithChangedNewValueInChangingLevel.Add(prevUnit);
+            }
+            else
+            {
+                newValue = prevUnit.Key.GetNextValue();
+            }
+            node.NextValueInChangingLevel = newValue;
+            nodesWithChangedNewValueInChangingLevel.Add(node);
+            return newValue;
+        }
+
+        /// <summary>
+        /// Unit of the given kind from which a node moving up continues, or null when there is
+        /// none. The previous paragraph (or its child, for a combined element) comes first. After
+        /// it the nodes before node on its own level are searched, nearest first, but only those
+        /// moved in this pass count. Example: two units move up together with their contents; the
+        /// paragraph before the second one belongs to the contents of the first, and the second
+        /// one still continues from the first.
+        /// </summary>
+        private ITreeElem<IDocumentElement> GetPreviousUnitMovingUp(ITreeElem<IDocumentElement> node, ITreeElem<IDocumentElement> prevNode, string symbol)
+        {
+            if (prevNode != null)
+            {
+                if (prevNode.Key.ParentChildStructureElem != null)
+                    prevNode = prevNode.Child;
+                if (IsOfKindInChangingLevel(prevNode, symbol))
+                    return prevNode;
+            }
+
+            ITreeElem<IDocumentElement> sibling = node.Previous;
+            while (sibling != null)
+            {
+                if (sibling.KeyOfChangedLevel != null && IsOfKindInChangingLevel(sibling, symbol))
+                    return sibling;
+                sibling = sibling.Previous;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null entries are skipped.
         /// </summary>
         private void ClearNextValueInChangingLevel(List<ITreeElem<IDocumentElement>> nodes)
@@ -374,6 +408,27 @@
                 if (node != null)
                     node.NextValueInChangingLevel = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether node is of the given kind at this point of the pass: the element it became
+        /// decides when it has already changed level, else its own one.
+        /// </summary>
+        private bool IsOfKindInChangingLevel(ITreeElem<IDocumentElement> node, string symbol)
+        {
+            return (node.KeyOfChangedLevel ?? node.Key).StructureElem.GetMainBaseElementSymbol() == symbol;
+        }
+
+        /// <summary>
+        /// Starts the numbering of structureElem's kind at node. The value is kept on node, and
+        /// node is added to the given list.
+        /// </summary>
+        private IDocElemValue StartNumbering(ITreeElem<IDocumentElement> node, IStructureElement structureElem, DocumentGroup documentGroup, List<ITreeElem<IDocumentElement>> nodesWithChangedNewValueInChangingLevel)
+        {
+            IDocElemValue value = GetStructureElement(documentGroup, structureElem.GetMainBaseElementSymbol()).GetNewValue();
+            node.NextValueInChangingLevel = value;
+            nodesWithChangedNewValueInChangingLevel.Add(node);
+            return value;
         }
 
         private IStructureElement GetStructureElement(DocumentGroup documentGroup, string symbol)
